Processors report progress to the UI only through a single status line that carries no query id. When several queries run at once, their messages overwrite one another and nobody can tell which query a message belongs to. We want a way for a processor to report, and later clear, the status of one particular query. Forms that can show per-query status should receive it with the query id. The existing main form, which knows only the shared status line, must keep working exactly as it does now without any change to it.

IForm is the one channel between processors and the UI. Almost every member is keyed by a query or a car: `GetCarIDList(int queryID)`, `SetState(int queryGroupID, int queryID, QueryState state)`, `UpdateQueryPriority(int queryID, ...)`, `SetFocusOnQuery(int queryID, ...)`. `SetStatus(string status)` is one of two exceptions; `GetSelectedCountryCode()` is the other. It takes only the text, and its comment even calls it the way to "set state of a query". The form receives the message but has no idea which query sent it. The main form calls `SetStatus` with localized resource strings such as "NoResultsFound". With queries running side by side, one shared line means the last writer wins and earlier messages get lost.

The obvious fix is a `SetStatus(int queryID, string status)` member on IForm. I can't do that safely. MainFrm implements IForm across several partial files, and adding a member to the interface would break that class until someone writes the implementation. Default interface members are not an option for a WinForms form on this framework either. The signature of `SetStatus(string)` has to stay as it is, because the main form and the processors already depend on it.

So I add an optional second interface next to IForm, `IQueryStatusForm`. It has two members: `SetQueryStatus(int queryID, string status)` and `ClearQueryStatus(int queryID)`. It does not inherit from IForm. It is a capability a form can take on alongside IForm, and a form that does not implement it stays a valid IForm exactly as before. The clear operation matters. Once status is tied to a query, a finished or stopped query needs a way to remove its entry. Otherwise a per-query display only grows.

Processors should not have to test for the capability every time they report something. I add a small static class `FormStatus` in the same file with the matching methods `SetQueryStatus(IForm form, int queryID, string status)` and `ClearQueryStatus(IForm form, int queryID)`. They do the `as IQueryStatusForm` test once. If the form supports per-query status, the text goes there with the id. If it does not, `SetQueryStatus` falls back to the plain `form.SetStatus(status)`, which is exactly what a processor calls today. I use `as` with a null check rather than newer pattern syntax, to stay within the language level a project of this shape probably targets.

In the fallback I don't decorate the text, for example by putting the query id in front of it. The strings handed to `SetStatus` are localized resources, and gluing a fixed English prefix onto them would produce mixed-language status lines. It would also change what users of the current form see. The fallback passes the text through unchanged, so today's behaviour stays exactly the same.

`ClearQueryStatus` does nothing when the form lacks the capability. On a shared status line there is no per-query entry to remove. Blanking the line would wipe out whatever another query reported meanwhile, which is the very problem this change is about. I add no null check on `form`. Passing null would throw on the `SetStatus` call as before, and any caller that passes a form today still gets the same behaviour.

Two existing comments need updating so they stay true and point people to the new path. The interface summary says all processors use IForm to talk to the UI. It should now mention that per-query status goes through the helper, which works for forms with or without the extra interface. The `SetStatus` comment says it sets "state of a query", which was never true, because no query is passed. It should say the status is shared and not tied to any query, and point to the per-query helper. No other member of IForm changes. Query.cs keeps calling `UpdateQueryPriority`, `AddCar`, `ShowQueryAlert` and `GetCarIDList` as before. The main form still satisfies IForm without a single change.

Example one: a processor running query 5 calls `FormStatus.SetQueryStatus(form, 5, text)`, and form is the current MainFrm. MainFrm does not implement the new interface yet, so the call reaches `MainFrm.SetStatus(text)`. That is the same single line the processor would update today by calling `form.SetStatus(text)` directly. A later `FormStatus.ClearQueryStatus(form, 5)` on the same form does nothing, and the status line keeps its current text.

Example two: a form does implement `IQueryStatusForm`. Query 5 reports "Searching" and query 7 reports "NoResultsFound". The form receives `SetQueryStatus(5, "Searching")` and `SetQueryStatus(7, "NoResultsFound")`, can show both at once, and neither hides the other. Today the same two reports become two `SetStatus` calls, and only the second text survives. When query 5 stops, `ClearQueryStatus(form, 5)` reaches the form with id 5 and leaves query 7's entry alone.

A test should use two fake forms: one that implements only IForm and one that also implements `IQueryStatusForm`. Calling `FormStatus.SetQueryStatus` on the plain fake must produce exactly one `SetStatus` call with the unchanged text. On the capable fake it must produce one `SetQueryStatus` call with the right id and text, and no `SetStatus` call. `ClearQueryStatus` must make no call at all on the plain fake, and exactly one call with the given id on the capable one.

@@ -5,6 +5,8 @@
     /// <summary>
     /// This interface is implemented to UIForm class.
     /// All Processors use this interface to communicate with UI.
+    /// Status of a single query is reported through FormStatus, which uses
+    /// IQueryStatusForm when the form implements it and SetStatus otherwise.
     /// </summary>
     public interface IForm
     {        
@@ -30,7 +32,9 @@
         void AddDetail(string carID, CarDetail cd);
 
         /// <summary>
-        /// Used by processor to set state of a query.
+        /// Used by processor to set a status shared by all queries.
+        /// This status is not tied to any query; use FormStatus.SetQueryStatus
+        /// when the status belongs to a particular query.
         /// </summary>
         /// <param name="status">Status string.</param>
         void SetStatus(string status);
@@ -93,4 +97,67 @@
         /// <returns> Country code.</returns>
         string GetSelectedCountryCode();
     }
+
+    /// <summary>
+    /// Optional interface for a UI form that can display status per query.
+    /// A form implementing it shows each query's status separately
+    /// instead of one shared status line.
+    /// </summary>
+    public interface IQueryStatusForm
+    {
+        /// <summary>
+        /// Set status string of a single query.
+        /// </summary>
+        /// <param name="queryID">Query id.</param>
+        /// <param name="status">Status string.</param>
+        void SetQueryStatus(int queryID, string status);
+
+        /// <summary>
+        /// Remove status string previously set for a query.
+        /// </summary>
+        /// <param name="queryID">Query id.</param>
+        void ClearQueryStatus(int queryID);
+    }
+
+    /// <summary>
+    /// Helpers used by processors to report query status to any IForm.
+    /// </summary>
+    public static class FormStatus
+    {
+        /// <summary>
+        /// Report status of a query.
+        /// If form implements IQueryStatusForm status is shown for this query only,
+        /// otherwise it is sent to IForm.SetStatus unchanged.
+        /// </summary>
+        /// <param name="form">UI form.</param>
+        /// <param name="queryID">Query id.</param>
+        /// <param name="status">Status string.</param>
+        public static void SetQueryStatus(IForm form, int queryID, string status)
+        {
+            IQueryStatusForm queryForm = form as IQueryStatusForm;
+            if (queryForm != null)
+            {
+                queryForm.SetQueryStatus(queryID, status);
+            }
+            else
+            {
+                form.SetStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Clear status of a query.
+        /// Does nothing if form does not keep status per query.
+        /// </summary>
+        /// <param name="form">UI form.</param>
+        /// <param name="queryID">Query id.</param>
+        public static void ClearQueryStatus(IForm form, int queryID)
+        {
+            IQueryStatusForm queryForm = form as IQueryStatusForm;
+            if (queryForm != null)
+            {
+                queryForm.ClearQueryStatus(queryID);
+            }
+        }
+    }
 }
